When the server loads its SSL certificate and writes the PEM files, the console says too little. A PKCS#12 file that fails to load is not named. Nothing shows which certificate was loaded, whether it is within its validity period or has a private key, or where the PEM text came from. Issuer files are written without a word, or left out with no reason. An operator should be able to follow all of this from the console output alone. Returned values, exceptions and written files must stay as they are; only extra console lines appear.

GetUssCertificate does several things an operator cares about, and most of them leave no trace. The PKCS#12 file is loaded by a bare call to X509CertificateLoader.LoadPkcs12FromFile, the PEM text comes from one of two sources, and issuer files are written only if two further conditions hold. The one thing reported is the dump file itself, through the pair of DraritixConsole calls with codes itgenpgm151 and itgenpgm152. Startup.RunServer calls this method for the server certificate, so these are questions people ask while a server is being set up.

The most awkward silence is at newChain.Build(cert). When it returns false, the block is skipped and nothing else happens. The operator sees the message about the dump file, looks in the directory, finds no issuer files and has no hint why. The reason is available at that moment, because the X509Chain object holds its ChainStatus and the elements it managed to collect, and it is simply dropped.

The second silence is the check on targetDirectory. Path.GetDirectoryName gives an empty string for a bare file name, and the comment there already says that only the main dump file is written then. That knowledge sits in the source and never reaches the person who configured the path. One line on the console closes that gap.

The third is the load. If LoadPkcs12FromFile throws, for instance because the password does not match, the exception type and message come from the platform and do not necessarily say which file was involved. I want to catch, write the path with the exception type and message, and rethrow with a plain throw so that the same exception object continues upwards. I catch Exception rather than only the cryptographic type, since an unreadable file raises something else and deserves the same line. The password stays out of every message.

After a successful load I report subject, issuer, thumbprint and validity period, which is what one needs to tell two certificates apart. Two conditions then get a line of their own: a certificate outside its validity period, and one without a private key. Neither stops anything today at this point, and I keep it so. Turning them into a ValidationException would change when the server starts, and that is a different decision from making the state visible.

The PEM text also has an origin worth stating. When StaticContext.Config.SslCertificateDumpPemFileContents is filled, that text is used as it stands; otherwise only the loaded certificate's own PEM is exported. The issuer files, by contrast, are derived from the loaded certificate whichever text is used. If the configured text belongs to an older certificate, the dump file and the issuer files disagree. I do not compare them, but one line naming the source makes the mismatch easy to suspect.

Take a certificate that expired at 2024-01-31 23:59:59Z, with the dump path /srv/pem/site.pem and no configured PEM text. Today the dump file is written and announced, Build returns false, and the output ends there. With the new lines the console first shows the loaded certificate with its period, then that it expired on 2024-01-31 23:59:59Z, then that the PEM text is exported from the loaded certificate. After the existing dump message it says that the chain could not be built, lists each element found with its issuer, and prints each status, which should include NotTimeValid.

Take a second case, a valid certificate with the dump path site.pem. The directory part is empty, so today only the dump message appears. The new lines explain that the path has no directory part and that no issuer PEM files are written. If the path is /srv/pem/site.pem and the chain is leaf, intermediate and root, the console reports a chain with 2 issuer certificates and then one line each for certificate-01-intermediate.pem and certificate-02-root.pem with their full paths. Today those two files appear unannounced.

I considered HandleUnexpectedException for the failed load, because it is this class's reporting entry. It does not fit: the exception still travels on to the caller, so it could be handled twice, and by default that route also shows the error to the user. A failed chain is not an exception at all. The console calls already used for the dump file are the natural channel, and the new messages then sit next to the existing ones in the order things happen.

The existing dump message takes its text from a translation resource. I write the new messages as plain English, because new resource keys have to be defined outside this class and a key without an entry would probably print something useless. That is a small inconsistency I accept. The message codes need care too: I take itgenpgm161 to itgenpgm173, one per message, and it still has to be checked that no other place uses them.

Three small private helpers keep the main method readable. One writes the lead and the text under a single code, one describes the loaded certificate, and one describes a chain that failed to build. For the two branch points I put the reporting case first and let the existing block become the else part, so the file-writing code keeps its nesting and its conditions. The check on the build result is the same check, only with the failing side spelled out.

Dates deserve attention. NotBefore and NotAfter on X509Certificate2 are in local time, so I convert them to universal time before comparing with DateTime.UtcNow and before printing. The "u" format gives the same text in every culture, which matters when somebody searches for a date in output from differently configured machines. A certificate exactly at its end moment is not yet called expired, because the comparison is strictly greater.

For the chain I print ChainStatus rather than only the status of each element, as a partial chain may be a property of the whole and not of any single certificate. The elements are listed separately with subject and issuer, so the last one shows whose certificate is missing. A self-signed certificate that is trusted yields a chain with a single element; the report then says 0 issuer certificates, which explains why no file follows. One risk remains in the catch block: should the console itself throw, that exception would replace the original, and I regard this as acceptable for a plain console write.

A test should pin down that a wrong password still raises the same exception type, now preceded by a line containing the path and not the password. It should also check that an expired certificate is still returned, with the expiry line written, and that a bare dump file name produces the explanation and no issuer files. For an untrusted self-signed certificate with a directory in the dump path, I expect the chain message and at least one status line, while the dump file is present exactly as it is today. Assertions should look at codes and key values rather than the platform's status wording, which probably varies between operating systems.

@@ -5,7 +5,8 @@
  * transaction. HandleUnexpectedException forwards to the error handler of the current DataContext.
  * GetUssCertificate checks the configuration, loads a PKCS#12 file and can write PEM files for the
  * certificate and its chain. It then stores the certificate and the PEM text together in two
- * static fields, and later calls return that pair.
+ * static fields, and later calls return that pair. The loaded certificate, the origin of the PEM
+ * text and every issuer file written or left out are reported on the console.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -150,6 +151,79 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes one line about the SSL certificate to the console, with a "- " lead. The lead and the
+	/// text share one message code.
+	/// </summary>
+	private static void WriteSslDiagnostic(GlobalState owner,
+											ExecutionOptions executionOptions,
+											string message,
+											string messageCode)
+	{
+		DraritixConsole.Write(owner, executionOptions, "- ", messageCode);
+		DraritixConsole.WriteLine(owner, executionOptions, message, messageCode);
+	}
+
+	/// <summary>
+	/// Reports which certificate was loaded and points out an unusable validity period or a missing
+	/// private key. It only reports; the certificate is used all the same.
+	/// </summary>
+	private static void ReportLoadedCertificate(GlobalState owner,
+												ExecutionOptions executionOptions,
+												string fileNamePath,
+												X509Certificate2 cert)
+	{
+		// NotBefore and NotAfter are in local time. The "u" format is the same in every culture.
+		var validFrom = cert.NotBefore.ToUniversalTime();
+		var validUntil = cert.NotAfter.ToUniversalTime();
+		var now = DateTime.UtcNow;
+
+		WriteSslDiagnostic(owner,
+							executionOptions,
+							$"Loaded SSL certificate '{cert.Subject}' from '{fileNamePath}', issued by '{cert.Issuer}', thumbprint {cert.Thumbprint}, valid from {validFrom:u} until {validUntil:u}.",
+							"itgenpgm162");
+
+		if (now < validFrom)
+		{
+			WriteSslDiagnostic(owner, executionOptions, $"The SSL certificate is not valid before {validFrom:u}.", "itgenpgm163");
+		}
+		else if (now > validUntil)
+		{
+			WriteSslDiagnostic(owner, executionOptions, $"The SSL certificate expired on {validUntil:u}.", "itgenpgm164");
+		}
+
+		if (!cert.HasPrivateKey)
+		{
+			WriteSslDiagnostic(owner, executionOptions, $"The SSL certificate file '{fileNamePath}' holds no private key for the certificate.", "itgenpgm165");
+		}
+	}
+
+	/// <summary>
+	/// Reports why a chain could not be built: first the elements that were found, so that the last
+	/// one shows whose issuer is missing, then each status of the chain as a whole.
+	/// </summary>
+	private static void ReportChainProblems(GlobalState owner,
+											ExecutionOptions executionOptions,
+											X509Chain failedChain)
+	{
+		WriteSslDiagnostic(owner,
+							executionOptions,
+							"Could not build the chain of the SSL certificate, no issuer PEM files are written.",
+							"itgenpgm169");
+
+		for (int i = 0; i < failedChain.ChainElements.Count; i++)
+		{
+			var element = failedChain.ChainElements[i].Certificate;
+
+			WriteSslDiagnostic(owner, executionOptions, $"Chain element {i}: '{element.Subject}', issued by '{element.Issuer}'.", "itgenpgm170");
+		}
+
+		foreach (var status in failedChain.ChainStatus)
+		{
+			WriteSslDiagnostic(owner, executionOptions, $"Chain status {status.Status}: {status.StatusInformation?.Trim()}", "itgenpgm171");
+		}
+	}
+
 	public static (X509Certificate2, String) GetUssCertificate(GlobalState owner,
 											ExecutionOptions executionOptions,
 											ServerConfig serverConfig)
@@ -204,7 +278,25 @@
 																			pkcs12FileNamePath));
 			}
 
-			var cert = X509CertificateLoader.LoadPkcs12FromFile(pkcs12FileNamePath, password);
+			X509Certificate2 cert;
+
+			try
+			{
+				cert = X509CertificateLoader.LoadPkcs12FromFile(pkcs12FileNamePath, password);
+			}
+			catch (Exception e)
+			{
+				// The exception does not always name the file, so report the path before passing
+				// it on. The password is never written.
+				WriteSslDiagnostic(owner,
+									executionOptions,
+									$"Could not load SSL certificate file '{pkcs12FileNamePath}': {e.GetType().Name}: {e.Message}",
+									"itgenpgm161");
+
+				throw;
+			}
+
+			ReportLoadedCertificate(owner, executionOptions, pkcs12FileNamePath, cert);
 
 			String chain;
 
@@ -216,10 +308,20 @@
 			if (!String.IsNullOrEmpty(StaticContext.Config.SslCertificateDumpPemFileContents))
 			{
 				chain = StaticContext.Config.SslCertificateDumpPemFileContents;
+
+				WriteSslDiagnostic(owner,
+									executionOptions,
+									"PEM text is taken from the option SslCertificateDumpPemFileContents, not from the loaded SSL certificate.",
+									"itgenpgm166");
 			}
 			else
 			{
 				chain = cert.ExportCertificatePem();
+
+				WriteSslDiagnostic(owner,
+									executionOptions,
+									"PEM text is exported from the loaded SSL certificate, without its issuers.",
+									"itgenpgm167");
 			}
 
 			// Dumping happens only when a dump path is configured. The chain text is written there
@@ -235,7 +337,14 @@
 
 				// A dump path with no directory part gives an empty targetDirectory, so only the
 				// main dump file is written.
-				if (!String.IsNullOrEmpty(targetDirectory))
+				if (String.IsNullOrEmpty(targetDirectory))
+				{
+					WriteSslDiagnostic(owner,
+										executionOptions,
+										$"The PEM dump path '{pemDumpFile}' has no directory part, no issuer PEM files are written.",
+										"itgenpgm168");
+				}
+				else
 				{
 					using (X509Chain newChain = new X509Chain())
 					{
@@ -247,8 +356,17 @@
 
 						// If Build fails, no issuer files are written, but the dump file above
 						// already exists.
-						if (newChain.Build(cert))
+						if (!newChain.Build(cert))
 						{
+							ReportChainProblems(owner, executionOptions, newChain);
+						}
+						else
+						{
+							WriteSslDiagnostic(owner,
+												executionOptions,
+												$"Built the chain of the SSL certificate with {newChain.ChainElements.Count - 1} issuer certificate(s).",
+												"itgenpgm172");
+
 							// Elements run from the certificate itself to the root. For leaf,
 							// intermediate and root this writes certificate-01-intermediate.pem
 							// and certificate-02-root.pem; a subject equal to its issuer marks the
@@ -266,7 +384,14 @@
 
 								var intermediatePem = intermediate.ExportCertificatePem();
 
-								FileBasicUtility.WriteAllTextToFile(owner, executionOptions, Path.Combine(targetDirectory, variePath), intermediatePem);
+								var intermediateFileNamePath = Path.Combine(targetDirectory, variePath);
+
+								FileBasicUtility.WriteAllTextToFile(owner, executionOptions, intermediateFileNamePath, intermediatePem);
+
+								WriteSslDiagnostic(owner,
+													executionOptions,
+													$"Wrote issuer certificate '{subject}', valid until {intermediate.NotAfter.ToUniversalTime():u}, to '{intermediateFileNamePath}'.",
+													"itgenpgm173");
 							}
 						}
 					}
